When a saved drilldown view fails schema validation, the error only says the XML schema is invalid. Its message should also give the severity, the data source, the line and position when known, and the validator's own explanation, so a broken file can be found and repaired.

Every validation failure ends in the same fixed sentence, "Loading drilldown views failed due to invalid XML schema." The real explanation travels only in the inner exception, so anything that shows or logs just the top message loses it. Even the inner exception cannot say where the fault is. `XElement.Load(reader)` keeps no line information, so `LineNumber` on the schema exception is 0 whatever the input. The handler also throws on the first issue of either severity, yet the message does not say whether that was a warning or an error.

The cure has two halves. Loading with `LoadOptions.SetLineInfo` makes the tree remember positions, and the validator copies them into the exception it hands to the handler. The handler then builds a fuller message. I could log there instead, but that would need a logging facility and would separate the detail from the failure it describes. The exception is already what the caller receives. I keep its type, the inner exception and the opening sentence; only the text after that sentence is new. `DrilldownViewManager` calls `Load` with a reader in two places, and those calls work as they do today.

Take a text file whose root has `dataSourceName="Sales"` and an undeclared element at line 4, position 6. Today the message is the bare sentence. Afterwards the sentence is followed by "Error in data source 'Sales' at line 4, position 6: " and the validator's text. If the root lacks the name attribute, reading `.Value` in the handler would fail with a null reference and hide the real fault, so I cast the attribute to string and show "(missing)" instead.

Some readers carry no line information. The line number is then 0, and I omit the location, since "line 0" would mislead. Tests should pin down the name, severity and line for a bad element read from text, the missing name attribute, a reader without positions, and that the inner exception is still the validator's own. A test comparing the whole message would need updating, because the text grows.

@@ -104,7 +104,8 @@
             // The whole element is validated before any attribute is read, so malformed input
             // fails with DrilldownViewXmlSchemaValidationException rather than partway through
             // building the view.
-            XElement element = XElement.Load(reader);
+            // Line information is kept so that a validation failure can say where it occurred.
+            XElement element = XElement.Load(reader, LoadOptions.SetLineInfo);
             ValidateXmlElement(element);
             var dataSourceView = new DrilldownDataSourceView(element.Attribute(XmlDataSourceNameAttribute).Value);
 
@@ -242,7 +243,23 @@
                 // first issue of either severity.
                 element.Validate(schemas.GlobalElements[qualifiedName], schemas, (sender, args) =>
                 {
-                throw new DrilldownViewXmlSchemaValidationException("Loading drilldown views failed due to invalid XML schema.", args.Exception);
+                    // The name attribute may itself be what is missing, so it is read without
+                    // assuming that it exists.
+                    string dataSourceName = (string)element.Attribute(XmlDataSourceNameAttribute) ?? "(missing)";
+
+                    // The line number is 0 when the source reader supplies no line information.
+                    string location = args.Exception.LineNumber > 0
+                        ? String.Format(" at line {0}, position {1}", args.Exception.LineNumber, args.Exception.LinePosition)
+                        : String.Empty;
+
+                    string message = String.Format(
+                        "Loading drilldown views failed due to invalid XML schema. {0} in data source '{1}'{2}: {3}",
+                        args.Severity,
+                        dataSourceName,
+                        location,
+                        args.Message);
+
+                    throw new DrilldownViewXmlSchemaValidationException(message, args.Exception);
                 });
             }
             finally
